Several data paths in the picture view model fail silently. Converting to a PicInfo passes an unset LastOperateTime straight through. CopyFrom ignores a null source without any trace, and it replaces the record's identity without any trace. Debug builds should report these cases so that saving a half-loaded or wrong record can be tracked down.

The conversion from the view model back to PicInfo copies every field as it stands. That includes LastOperateTime, which is DateTime.MinValue on an instance that was never filled from a record. Nothing reports this, so a view model built by hand and saved reaches storage with a minimum date and no hint of where it came from. CopyFrom has two similar blind spots. It returns quietly when the source is null. It also overwrites ID when the source is a different record, even though the target may already be bound to a screen showing another picture. Both are legitimate outcomes, but both are silent.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Debug.WriteLine with fully qualified names. That keeps the using block untouched. Because Debug.WriteLine is conditional on DEBUG, release builds behave exactly as today. I considered throwing or defaulting the date to now. Either would change what callers get, including the ToIList path that converts lists of these view models, so reporting is the right level. The ID check only fires when the target already has a non-zero ID. A fresh instance receiving its first record is the normal case and should stay quiet.

Every return value and event stays the same. A null source still raises nothing and leaves the instance alone. The existing comments stay true, and I extend them to mention the reporting. The conversion check sits after the null guard, so a null view model still converts to null without touching LastOperateTime.

Example: a view model with ID=12, BossID=3, Name "a" and LastOperateTime never set converts today to a PicInfo with DateTime.MinValue and says nothing. With the change, it converts the same way and writes "PicInfoVm -> PicInfo: LastOperateTime is unset (ID=12, BossID=3, Name=a)". CopyFrom(null) on an instance with ID 5 writes "null source ignored (target ID=5)". Copying a source with ID 7 into it writes "ID changes from 5 to 7" and then raises the usual fifteen events. A test should confirm that the returned PicInfo and the event sequence are unchanged.

@@ -344,6 +344,12 @@
             // including ID, BossID and IsDelete, is taken from the view model as it stands.
             if (val == null)
                 return null;
+            // LastOperateTime is still passed on unchanged; in debug builds an unset value is
+            // reported so a record that was never loaded can be traced before it is saved.
+            if (val.LastOperateTime == DateTime.MinValue)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PicInfoVm -> PicInfo: LastOperateTime is unset (ID={0}, BossID={1}, Name={2})",
+                    val.ID, val.BossID, val.Name));
             var model = new PicInfo();
             model.Name = val.Name;
             model.Description = val.Description;
@@ -368,9 +374,19 @@
 
         public void CopyFrom(PicInfoVm val)
         {
-            // A null source leaves this instance as it was and raises no events.
+            // A null source leaves this instance as it was and raises no events; debug builds
+            // report it so a lost copy can be traced.
             if (val == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PicInfoVm.CopyFrom: null source ignored (target ID={0})", this.ID));
                 return;
+            }
+            // Copying a different record into an instance that already has one changes its
+            // identity; debug builds report it before the copy goes ahead.
+            if (this.ID != 0 && val.ID != this.ID)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PicInfoVm.CopyFrom: ID changes from {0} to {1}", this.ID, val.ID));
             // Unlike Clone, this writes into an existing object that may already be bound, so its
             // listeners receive fifteen PropertyChanged events, one per property in the order
             // below, even for values that are unchanged.
